When a UML element points at a list of other elements, it should be saved as references rather than copies. Today that rule is spelled out by hand for every such list in the information-flow and interaction writers. The covered lifelines and general orderings are even written out three separate times: for fragments, interactions and message occurrences. A slip in any copy would silently change the exported XMI. Each rule should be stated once and used by every reference list and by all three element kinds. The exported XML must stay exactly as it is, including element names, order and values.

The writers make one decision over and over: is a listed element pointed at, or is it written in full inside its parent? For the pointed-at case the present code checks `Any()`, loops, creates an element named after the property, gives it an idref holding `GetTempAttributeValue` of the target, and appends it. That is nine lines for a rule that fits in one sentence, and it stands in full for `conveyed`, the three `realizing` lists, the messages of a `ConsiderIgnoreFragment`, `coveredBy`, and `covered`.

The worst case is the pair `covered` and `generalOrdering`. `WriteInteractionFragmentAttribute`, the `Interaction` writer and the `MessageOccurrenceSpecification` writer each hold both loops, with the same names, the same order and the same split between a reference and a nested element. The summary on the last of these even says it does the work "in the same way as" the fragment writer without calling it. Only that comment keeps the copies in step.

This matters because the difference between the two loop shapes is a single call. A `covered` loop that uses `ReflexWriteChildAttribute` instead of `WriteIdrefAttribute` still compiles and still yields `covered` elements, but each then carries a second copy of the lifeline's content. Nothing in the code would flag that. With the rule in one method, a list is a reference because its writer says so by name.

I add two private methods. `WriteIdrefChildren` takes the parent, the element name and a sequence of idref values, and appends one child per value. `WriteFragmentCoverage` takes the parent plus the two lists, writes `covered` through the first method, and keeps the nested loop for `generalOrdering`. The writers then state only what is particular to them: the name and the list.

I considered having the `Interaction` and message-occurrence writers call `WriteInteractionFragmentAttribute` directly, which looks like the obvious way to share. It does not fit. That method starts with `WriteNamedElementAttribute`, and the message-occurrence writer probably gets its named-element part through the message-end writer already, so the call could write it twice. The method also takes an `InteractionFragment`, and the separate loops suggest that the other two model types do not derive from it. Passing the two lists avoids both problems.

`WriteIdrefChildren` takes strings rather than model objects. The lists hold classifiers, activity edges, connectors, messages, named elements, fragments and lifelines, and a parameter covering all of them would have to name a common base type. If each writer selects `GetTempAttributeValue(a)` over its own list, the call stays bound to the item type it has now and the shared method needs to know nothing about the model. The cost is a short lambda at each use, which I accept. The sequence type needs `System.Collections.Generic`, so that import comes along.

I leave the nested loops elsewhere alone. Owned children are filled by `ReflexWriteChildAttribute`, which is a different rule, and folding them in would make the change much broader without helping the reference side. The one nested list I do bring together is `generalOrdering`, because it always travels with `covered` and is repeated along with it. Single references such as `informationTarget` are not lists, so they stay as they are.

Take a message occurrence with two covered lifelines whose values are `L1` and `L2`, and one general ordering. The present lines append a `covered` child with idref `L1`, a `covered` child with idref `L2`, then one `generalOrdering` child filled in full. Under the new lines `WriteFragmentCoverage` selects `L1` and `L2`, `WriteIdrefChildren` appends the same two children in the same order, and the ordering loop appends the same nested child after them.

Take next an information flow with nothing in `conveyed` and one realizing message whose value is `M1`. At present `Any()` is false for `conveyed`, so nothing is written, and the message loop appends one `realizingMessage` child with idref `M1`. Under the new lines the selection over an empty list yields nothing, the loop body never runs, and the message call appends the same single child. The separate emptiness check is redundant for references, so I drop it there.

A null list deserves a look, because the comment above `conveyed` says the collection must not be null. `Any()` throws an `ArgumentNullException` on a null source, and `Select` throws the same exception type as soon as it is called, before any iteration. A model with a missing reference list therefore fails as it does now. For `generalOrdering` I keep the `Any()` check inside the shared method, since a bare `foreach` over null would raise a `NullReferenceException` instead. The `conveyed` comment has to name `Select` rather than `Any()`.

Order is the other thing to hold fixed. In the `Interaction` writer, `covered` and `generalOrdering` come just before `observation`, so the shared call goes in exactly that spot. The realizing lists keep the order activity edges, connectors, messages, as their comment promises. `Select` is evaluated one item at a time, so each value is now computed just before its element is created instead of just after. That has no effect on the XML as long as `GetTempAttributeValue` only reads its target, which its use here suggests.

Compatibility is simple. `WriteInteractionFragmentAttribute` is also called from another file of this partial class, and its name and parameters stay as they are, so those writers pick up the shared method without being touched. Both new methods are private, so the code that creates a `ParseService` to read or generate XMI sees nothing new. I should still check that no other part of the class already has a method with either name and the same parameters.

Some comments have to move with the code. The summary of the message-occurrence writer says it writes the two lists itself, which stops being true, so it should point at `WriteFragmentCoverage` and say why the fragment writer is not used. The remark that covered lifelines are referenced while orderings are nested belongs on the shared method. The note in the `Interaction` writer that contrasts `covered` with the owned lifeline list still holds and stays beside the call.

A test should pin the shape of the XML and not only a round trip. The existing tests generate a file and read it back, and that could probably pass even if a reference became a nested copy. I would build an interaction, a combined fragment and a message occurrence, each with two covered lifelines and one ordering, and assert two `covered` children in list order, each with an idref and no nested content, followed by one filled `generalOrdering`. A second case with empty lists should assert that neither element appears.

@@ -12,6 +12,7 @@
 using MelveRel.AppFrame.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml;
@@ -29,6 +30,24 @@
 {
     public partial class ParseService
     {
+        #region References
+
+        /// <summary>
+        /// Appends one child element per idref value, in the order given, so each target is
+        /// pointed at instead of being nested a second time. An empty sequence writes nothing.
+        /// </summary>
+        private void WriteIdrefChildren(XmlElement xmlEle, string name, IEnumerable<string> idrefs)
+        {
+            foreach (string idref in idrefs)
+            {
+                XmlElement cur_ele = xmlDoc.CreateElement(name);
+                WriteIdrefAttribute(cur_ele, idref);
+                xmlEle.AppendChild(cur_ele);
+            }
+        }
+
+        #endregion
+
         #region InformationFlow
 
         /// <summary>
@@ -67,17 +86,9 @@
                 WriteIdrefAttribute(cur_ele, GetTempAttributeValue(obj.informationTarget));
                 xmlEle.AppendChild(cur_ele);
             }
-            // Any() throws on a null collection, so conveyed must be non-null even when empty; an
+            // Select throws on a null collection, so conveyed must be non-null even when empty; an
             // empty collection writes nothing and each classifier gets its own conveyed element.
-            if (obj.conveyed.Any())
-            {
-                foreach (Classifier one in obj.conveyed)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("conveyed");
-                    WriteIdrefAttribute(cur_ele, GetTempAttributeValue(one));
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
+            WriteIdrefChildren(xmlEle, "conveyed", obj.conveyed.Select(a => GetTempAttributeValue(a)));
 
             // Realizations go through WriteRefAttOrChildNode instead of a fixed idref element, so
             // how each relationship is emitted is decided there.
@@ -90,33 +101,9 @@
             }
             // The three realizing collections use the same idref pattern in the order activity
             // edges, connectors, messages, and the children appear in the element in that order.
-            if (obj.realizingActivityEdge.Any())
-            {
-                foreach (ActivityEdge one in obj.realizingActivityEdge)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("realizingActivityEdge");
-                    WriteIdrefAttribute(cur_ele, GetTempAttributeValue(one));
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
-            if (obj.realizingConnector.Any())
-            {
-                foreach (UMLSyntax.StructuredClassifiers.Connector one in obj.realizingConnector)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("realizingConnector");
-                    WriteIdrefAttribute(cur_ele, GetTempAttributeValue(one));
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
-            if (obj.realizingMessage.Any())
-            {
-                foreach (Message one in obj.realizingMessage)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("realizingMessage");
-                    WriteIdrefAttribute(cur_ele, GetTempAttributeValue(one));
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
+            WriteIdrefChildren(xmlEle, "realizingActivityEdge", obj.realizingActivityEdge.Select(a => GetTempAttributeValue(a)));
+            WriteIdrefChildren(xmlEle, "realizingConnector", obj.realizingConnector.Select(a => GetTempAttributeValue(a)));
+            WriteIdrefChildren(xmlEle, "realizingMessage", obj.realizingMessage.Select(a => GetTempAttributeValue(a)));
         }
 
         /// <summary>
@@ -301,17 +288,9 @@
             // type here is ConsiderIgnoreFragment, so that test fails and no second type attribute
             // is added.
             WriteCombinedFragmentAttribute(xmlEle, obj);
-            if (obj.message.Any())
-            {
-                // Messages are written as idref children rather than nested, so their content is
-                // not repeated inside the fragment.
-                foreach (NamedElement one in obj.message)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("message");
-                    WriteIdrefAttribute(cur_ele, GetTempAttributeValue(one));
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
+            // Messages are written as idref children rather than nested, so their content is
+            // not repeated inside the fragment.
+            WriteIdrefChildren(xmlEle, "message", obj.message.Select(a => GetTempAttributeValue(a)));
         }
 
         /// <summary>
@@ -516,24 +495,7 @@
 
             // Unlike the lifeline list above, covered lifelines are only referenced by idref, so
             // their content is not written a second time.
-            if (obj.covered.Any())
-            {
-                foreach (Lifeline one in obj.covered)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("covered");
-                    WriteIdrefAttribute(cur_ele, GetTempAttributeValue(one));
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
-            if (obj.generalOrdering.Any())
-            {
-                foreach (GeneralOrdering one in obj.generalOrdering)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("generalOrdering");
-                    ReflexWriteChildAttribute(cur_ele, one);
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
+            WriteFragmentCoverage(xmlEle, obj.covered, obj.generalOrdering);
             if (obj.observation.Any())
             {
                 foreach (Observation one in obj.observation)
@@ -603,20 +565,22 @@
         private void WriteInteractionFragmentAttribute(XmlElement xmlEle, InteractionFragment obj)
         {
             WriteNamedElementAttribute(xmlEle, obj);
+            WriteFragmentCoverage(xmlEle, obj.covered, obj.generalOrdering);
+        }
+
+        /// <summary>
+        /// Writes the covered lifelines and general orderings of a fragment, an Interaction or a
+        /// MessageOccurrenceSpecification. It takes the two lists instead of a model object so
+        /// that writers which do not go through WriteInteractionFragmentAttribute can share it.
+        /// </summary>
+        private void WriteFragmentCoverage(XmlElement xmlEle, IEnumerable<Lifeline> covered, IEnumerable<GeneralOrdering> generalOrdering)
+        {
             // Covered lifelines become idref children while general orderings are nested in full;
             // empty collections write nothing.
-            if (obj.covered.Any())
-            {
-                foreach (Lifeline one in obj.covered)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("covered");
-                    WriteIdrefAttribute(cur_ele, GetTempAttributeValue(one));
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
-            if (obj.generalOrdering.Any())
-            {
-                foreach (GeneralOrdering one in obj.generalOrdering)
+            WriteIdrefChildren(xmlEle, "covered", covered.Select(a => GetTempAttributeValue(a)));
+            if (generalOrdering.Any())
+            {
+                foreach (GeneralOrdering one in generalOrdering)
                 {
                     XmlElement cur_ele = xmlDoc.CreateElement("generalOrdering");
                     ReflexWriteChildAttribute(cur_ele, one);
@@ -744,15 +708,7 @@
             }
             // coveredBy lists fragments by idref only, so serializing a lifeline never writes a
             // fragment's content.
-            if (obj.coveredBy.Any())
-            {
-                foreach (InteractionFragment one in obj.coveredBy)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("coveredBy");
-                    WriteIdrefAttribute(cur_ele, GetTempAttributeValue(one));
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
+            WriteIdrefChildren(xmlEle, "coveredBy", obj.coveredBy.Select(a => GetTempAttributeValue(a)));
         }
 
         /// <summary>
@@ -833,9 +789,9 @@
         }
 
         /// <summary>
-        /// Writes a MessageOccurrenceSpecification through the message-end writer, then writes
-        /// covered lifelines and general orderings itself in the same way as
-        /// WriteInteractionFragmentAttribute, which is not called here.
+        /// Writes a MessageOccurrenceSpecification through the message-end writer, then its
+        /// covered lifelines and general orderings through WriteFragmentCoverage, because
+        /// WriteInteractionFragmentAttribute is not called here.
         /// </summary>
         private void WriteMessageOccurrenceSpecificationAttribute(XmlElement xmlEle, MessageOccurrenceSpecification obj, bool writeTypeFlag = true)
         {
@@ -854,24 +810,7 @@
             {
                 WriteRefAttOrChildNode(obj.GeneralizationOccurrenceSpecification, xmlEle, "GeneralizationOccurrenceSpecification", false);
             }
-            if (obj.covered.Any())
-            {
-                foreach (Lifeline one in obj.covered)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("covered");
-                    WriteIdrefAttribute(cur_ele, GetTempAttributeValue(one));
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
-            if (obj.generalOrdering.Any())
-            {
-                foreach (GeneralOrdering one in obj.generalOrdering)
-                {
-                    XmlElement cur_ele = xmlDoc.CreateElement("generalOrdering");
-                    ReflexWriteChildAttribute(cur_ele, one);
-                    xmlEle.AppendChild(cur_ele);
-                }
-            }
+            WriteFragmentCoverage(xmlEle, obj.covered, obj.generalOrdering);
         }
         #endregion
     }
